The boolean properties on the grid-configuration group each spell out the same 0/1 conversion by hand. Every getter has an if with two returns, and the second return is indented as if it belonged to the if. Every setter has a four-line if/else. YAxisWholeNumbers even tests the opposite condition to reach the same result, and needs a comment to say so. Each new flag means copying this block again, and a slip in one copy would go unnoticed. All flags should share a single encoding, with no change to what any property reads or writes.

Three properties in this class are ordinary on/off flags: AutoScaleGraphAnnotations (1993), ManualYAxisTicknLine (3262) and YAxisWholeNumbers (3179). Each getter calls Api.PEnget on Owner.m_hPE and tests the result with `!= 0`. On a match it falls to `return true;`, and otherwise it reaches a `return false;` that is indented to the same level as the true branch. Each setter declares an `int iTmp`, fills it through an if/else and passes it to Api.PEnset. That is roughly thirteen lines per flag to express "nonzero means true; write 1 or 0".

This is a maintenance problem more than a bug. The copies differ in ways that make them harder to read. The YAxisWholeNumbers setter tests `value == false` instead of `value == true`, and it carries a doc comment whose only purpose is to say that the encoding is the same anyway. The misplaced indentation of the second return in every getter suggests control flow that is not there. Anyone adding the next flag copies one of these blocks, and whichever one they pick determines which quirk spreads.

I want a pair of small internal helpers that hold the encoding in one place. GetFlagProperty takes the property number and returns `Api.PEnget( Owner.m_hPE, iProperty ) != 0`. SetFlagProperty takes the property number and a bool and calls Api.PEnset with `value ? 1 : 0`. Each flag property then becomes a one-line get and a one-line set. The numeric property id is the only thing that distinguishes the three.

The helpers are internal rather than private. The derived groups, BaseGraphConfigureGridItems and ThreeDGraphConfigureGridItems, subclass this class in the same assembly. They probably expose flags of their own with the same hand-written pattern, so they can move onto the helpers later without any further change here. Keeping the helpers internal keeps them out of the public surface, and OwnerObject and the properties stay exactly as they are for callers. I place them next to OwnerObject because they depend on Owner in the same way the properties do.

I deliberately leave GridLineMultiples on its own explicit code. Its encoding is inverted: true is written as 0 and false as 1. Its getter also tests `!= 1`, not `== 0`. Writing it as `!GetFlagProperty(3092)` would be wrong. For a stored 2, the current getter returns true because 2 is not 1. The negated helper would return false, because 2 is nonzero and the negation flips that. So I only collapse its branches into `return Api.PEnget( Owner.m_hPE, 3092 ) != 1;` and `value ? 0 : 1`. That keeps the exact comparison and the inverted mapping while removing the same if/else noise. Its doc comment already describes the mapping precisely and stays true.

I also considered folding the double accessors (ManualMinY, ManualMaxY, ManualYAxisLine, ManualYAxisTick) into a helper at the same time. Those are already two statements each, and the dTmp field's comment documents how they work. The real bulk and the inconsistency are in the flag properties, so I keep this change on the flag encoding and leave the double accessors and their scratch field untouched.

Behaviour must not move at all, so I check the edge values. With the present code, a native value of 2 at 1993 makes AutoScaleGraphAnnotations read true, since 2 is nonzero. With the helper, `2 != 0` is still true. A stored 0 reads false in both versions. Setting ManualYAxisTicknLine to true writes 1 today through iTmp, and `value ? 1 : 0` writes 1 as well. Setting YAxisWholeNumbers to false currently takes the `value == false` branch and writes 0. The helper writes 0 for false, and writes 1 for true, just as the else branch does now.

For GridLineMultiples the examples are the ones its doc comment already lists. A stored 0 reads true, a stored 2 reads true, a stored 1 reads false, and setting true writes 0. The single-expression form gives the same results: `0 != 1` is true, `2 != 1` is true, `1 != 1` is false, and `true ? 0 : 1` is 0.

Error behaviour is unchanged. Owner is still dereferenced on every access, so touching any flag before OwnerObject is assigned still throws NullReferenceException. The throw now comes from inside the helper rather than the property body, but the exception type and the moment it happens are the same. The Api calls, their argument order and the property numbers 1993, 3262, 3179 and 3092 are unchanged, so nothing stored in the native chart changes meaning.

Some comments need attention. The doc comment on YAxisWholeNumbers talks about the setter testing false, which stops being true once the setter delegates. I replace it with a short statement that the property is stored as 1 or 0 like the other flags. The comments on AutoScaleGraphAnnotations ("any nonzero native value reads as true") and on ManualYAxisTicknLine ("Stored as 1 or 0 …") remain accurate. I give the helpers brief summaries that state the nonzero-reads-true rule and the 1/0 write rule, since that is now where the rule is defined.

Nothing outside the class has to change. The property names, types, attributes and DescriptionAttribute texts stay identical, so designers and the derived groups see the same members. Adding two internal methods to a base class could only matter if a derived class already declares members with the same names. I picked GetFlagProperty and SetFlagProperty to make that unlikely, though it is still worth checking when building the derived groups.

A test against a mocked or real chart handle should pin down the round trips. For each of the three flags, setting true reads back true and setting false reads back false, and the native value is exactly 1 or 0 after each set. A raw native value of 2 should read as true for the plain flags. For GridLineMultiples, the test should pin the inverted pairs: stored 0 and 2 read true, stored 1 reads false, setting true stores 0 and setting false stores 1.

@@ -44,24 +44,25 @@
 			get {return Owner;} 
 			set {Owner = value;} 
 		}
+		/// <summary>
+		/// Reads a 0/1 flag property; any nonzero native value reads as true.
+		/// </summary>
+		internal bool GetFlagProperty(int iProperty) {
+			return Api.PEnget( Owner.m_hPE, iProperty ) != 0;
+		}
+		/// <summary>
+		/// Writes a flag property as 1 for true and 0 for false.
+		/// </summary>
+		internal void SetFlagProperty(int iProperty, bool value) {
+			Api.PEnset( Owner.m_hPE, iProperty, value ? 1 : 0);
+		}
 	
 		/// <summary>
 		/// A 0/1 flag; any nonzero native value reads as true.
 		/// </summary>
 		public bool AutoScaleGraphAnnotations {
-			get {
-				if ( Api.PEnget( Owner.m_hPE, 1993 ) != 0)
-					return true;
-					return false;
-			} 
-			set {
-				int iTmp;
-				if (value == true)
-					iTmp = 1;
-				else
-					iTmp = 0;
-				Api.PEnset( Owner.m_hPE, 1993, iTmp);
-			}
+			get { return GetFlagProperty(1993); }
+			set { SetFlagProperty(1993, value); }
 		}
 	
 		[DescriptionAttribute("Gets and Sets whether the y axis's extents are automatically or manually configured.")]
@@ -103,19 +104,8 @@
 		/// </summary>
 		[DescriptionAttribute("Gets or Sets whether y axis grid line frequency is automatically set or manually configured with ManualYAxisLine and ManualYAxisTick.")]
 		public bool ManualYAxisTicknLine {
-			get {
-				if ( Api.PEnget( Owner.m_hPE, 3262 ) != 0)
-					return true;
-					return false;
-			} 
-			set {
-				int iTmp;
-				if (value == true)
-					iTmp = 1;
-				else
-					iTmp = 0;
-				Api.PEnset( Owner.m_hPE, 3262, iTmp);
-			}
+			get { return GetFlagProperty(3262); }
+			set { SetFlagProperty(3262, value); }
 		}
 	
 		[DescriptionAttribute("Gets and Sets the y axis grid line frequency.  Setting this value also depends on setting ManualYAxisTicknLine and ManualYAxisTick.")]
@@ -159,40 +149,17 @@
 		/// </summary>
 		[DescriptionAttribute("Setting this property to FALSE will remove the limitation that grid line numbers must be multiples of 2, 5, and 10.  Normally not needed unless you are using Grid.Configure.ManualYAxisTicknLine or related property and having trouble setting certain grid line and tick frequencies.")]
 		public bool GridLineMultiples {
-			get {
-				if ( Api.PEnget( Owner.m_hPE, 3092 ) != 1)
-					return true;
-					return false;
-			} 
-			set {
-				int iTmp;
-				if (value == true)
-					iTmp = 0;
-				else
-					iTmp = 1;
-				Api.PEnset( Owner.m_hPE, 3092, iTmp);
-			}
+			get { return Api.PEnget( Owner.m_hPE, 3092 ) != 1; }
+			set { Api.PEnset( Owner.m_hPE, 3092, value ? 0 : 1); }
 		}
 	
 		/// <summary>
-		/// The setter tests false rather than true, but produces the same 0/1 encoding as the other
-		/// flags.
+		/// Stored as 1 or 0 like the other flags; any nonzero native value reads as true.
 		/// </summary>
 		[DescriptionAttribute("If true, y axis major grid lines will only be located at whole numbers. ")]
 		public bool YAxisWholeNumbers {
-			get {
-				if ( Api.PEnget( Owner.m_hPE, 3179 ) != 0)
-					return true;
-					return false;
-			} 
-			set {
-				int iTmp;
-				if (value == false)
-					iTmp = 0;
-				else
-					iTmp = 1;
-				Api.PEnset( Owner.m_hPE, 3179, iTmp);
-			}
+			get { return GetFlagProperty(3179); }
+			set { SetFlagProperty(3179, value); }
 		}
 	}
 //end of class
